Matching a message against an exchange filter creates a short-lived Integer object for most exchange values, on every message checked. Make that check allocation-free for the lookup itself, since it runs once per message. Which messages match must stay exactly the same.

When the exchange category decides, matches reads field 29, narrows it with getInteger, wraps the result through java.lang.Integer.valueOf and asks the exchanges set whether it contains that object. The wrapping exists only because the set holds Integer values and compares with equals. By default valueOf reuses objects only for -128 to 127, so any other exchange value costs a heap allocation per message, plus an interface call and an equals on objects, to answer a question about one int.

The set is fixed once the constructor has run, so the conversion can go the other way: unwrap the filter values once, at construction, and look up the raw int afterwards. I choose a HashSet of int over an array scan because nothing here limits how many exchanges a caller passes. I keep the exchanges field as it is, since it is internal and other code probably reads it, and the guard in front of the lookup still uses it. The price is one small extra collection per filter, which is built far less often than it is consulted.

Take a filter on exchange 300 and a message whose field 29 holds 300. Today valueOf creates a new Integer, contains finds an equal one and the answer is true; afterwards the int 300 is found directly and the answer is still true. With a message holding 5, both give false. The narrowing still goes through getInteger, so a long value outside the int range is treated as before. A message without the field still skips the lookup.

One edge needs care. The collection is untyped at run time, so a caller could slip in a Long. Today such an element simply never equals an Integer; a hard cast would make construction throw, so I skip anything that is not an Integer. A test should pin down a hit and a miss above 127, a negative value, and a mixed collection that builds and matches only on its Integer elements. PendingSubscriber only takes the filter as a parameter, and that type keeps its public shape.

@@ -204,6 +204,11 @@
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool matchAll;
+        /// <summary>
+        /// The values of exchanges as plain ints, unwrapped once at construction so that matches
+        /// can look one up without boxing it.
+        /// </summary>
+        private readonly HashSet<int> exchangeIds;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -233,6 +238,16 @@
             refIDs = (java.util.Set)ImmutableSet.copyOf(builder.refIdFilter);
             portfolios = (java.util.Set)ImmutableSet.copyOf(builder.portfolioFilter);
             exchanges = (java.util.Set)ImmutableSet.copyOf(builder.exchangeFilter);
+            exchangeIds = new HashSet<int>();
+            for (java.util.Iterator it = exchanges.iterator(); it.hasNext();)
+            {
+                // An element that is not an Integer can never match, so it is left out.
+                java.lang.Integer exchange = it.next() as java.lang.Integer;
+                if (exchange != null)
+                {
+                    exchangeIds.Add(exchange.intValue());
+                }
+            }
             useSymbolNotIssuer = builder.symbolNotIssuer;
             // Must run after all seven sets are assigned, because isEmpty reads them.
             matchAll = isEmpty();
@@ -333,13 +348,12 @@
             }
             if (!exchanges.isEmpty())
             {
-                // The long field is narrowed through getInteger and boxed as java.lang.Integer,
-                // because the exchange set holds Integer values and contains compares with equals,
-                // which a Long would never satisfy.
+                // The long field is narrowed through getInteger and looked up as a plain int, so
+                // the lookup allocates nothing per message.
                 OEFieldLong oeFieldLong = message.getLong(29);
                 if (oeFieldLong != null)
                 {
-                    return exchanges.contains((object)java.lang.Integer.valueOf(oeFieldLong.getInteger()));
+                    return exchangeIds.Contains(oeFieldLong.getInteger());
                 }
             }
             // Reached only when every non-empty category lacks its field on this message.
